The scroll view demo is meant to show how a vertical list nested in a horizontal pager shares a drag with it, but the values that govern this are fixed in code and identical for both lists. Anyone who wants to feel a different setting, or see what a list does when the pager gets none of its drags, has to change the script and recompile. Make the drag sensitivity and the forwarding to the pager adjustable in the Inspector, separately for each list, with sensitivity changes taking effect during play. An untouched demo must behave as it does today.

The demo builds two vertical lists, one on the cloned page cell and one on btn_scroll_0. For each it makes the same five calls: it creates the list, passes 45f and 0.23f to SetPenerateSensitivity along with the horizontal direction, and subscribes the pager's OnBeginDrag, OnDrag and OnEndDrag to the list's three drag actions. The two stretches differ only in the root transform and the variable name.

The need comes from those literals. Deciding when a mostly sideways drag belongs to the pager and when it belongs to the list is a matter of feel, and feel is found by trying values. With 45f and 0.23f written into the method, each trial means a recompile and a fresh run. Nor can the lists be compared with different settings unless someone edits one of the two copies by hand.

The forwarding is just as fixed. Both lists always subscribe all three pager handlers, so the demo cannot show the contrast that explains why the subscription is there: a list whose drags stay with itself. A switch per list makes that visible without commenting code out.

I want one small serializable options class with three public fields, and two instances of it on the component, one for the outer list and one for the inner. The alternative is flat fields, which would come to six with long prefixed names that are easy to mix up. One shared set of values would be shorter still, but it would hide the interesting case, which is nesting: the inner list sits inside the outer one, and a person tuning the demo probably wants to vary one while holding the other still.

The field initialisers carry today's values: 45f, 0.23f and forwarding on. I know that the component gets added from code with a plain AddComponent call, which passes no settings, so those defaults are what such a caller ends up with. Both lists then receive the same arguments and the same three subscriptions as now. Scenes that already hold the component have no saved data for the new fields, and Unity leaves the initialiser values in place there too.

The first number reads like an angle in degrees and the second like a threshold, so I name them that way, but that is an inference from the values. The comment on the fields therefore says only that they go to SetPenerateSensitivity in that order. For the same reason I put no range limit on them: I would be guessing at the bounds, and a wrong guess would quietly stop someone from trying a legitimate setting.

With two option objects the duplicated setup has to become one method, or each new condition would be written twice. CreateButtonList takes the root and the options, creates the vertical list, applies the sensitivity and subscribes the handlers if forwarding is on. The sequence inside stays as it is now, and the two lists are still created in the same order. It uses pageView, which the comment at the top says is set up by InitPageCell before InitScrollView runs, so the dependency on that order is no stricter than before.

For changes during play I use OnValidate, which Unity calls in the editor when an Inspector value changes. It has to reach the lists, so newPaperScrollRect and newPaperScrollRect0 turn from locals into fields with the same names. OnValidate can also run before the lists are built, for instance when the component is added or loaded in the editor, so it skips a list that is still null. The options are read when the list is created, so nothing set earlier is lost. I assume SetPenerateSensitivity merely stores its arguments and may be called again on a live list; that still has to be checked.

The forwarding switch is different, and I read it only when a list is built. If it took effect at once, turning it off in the middle of a drag would unsubscribe OnEndDrag after the pager had already received OnBeginDrag, probably leaving the pager waiting for an end that never comes. Guarding against that would need drag tracking in a demo that has none. A comment on the field states that it is read at creation, so nobody expects a live effect.

Take an inner angle of 30 with everything else untouched. Under the present code there is nowhere to enter it, and both lists get 45f and 0.23f. Under the new code the inner list gets 30 and 0.23f while the outer keeps 45f and 0.23f. If 30 is typed during play, OnValidate passes it on straight away, and it also hands the outer list its unchanged 45f and 0.23f again, which should be harmless.

Now take forwarding switched off for the inner list before play. Today that list subscribes three pager handlers whatever one wants. With the option off it subscribes none, while the outer list still subscribes its three. The sensitivity is still applied to the inner list, because it is a setting of the list itself and not of the subscription. So a sideways drag there may move neither the list nor the pager, which is exactly the contrast worth showing.

A test should pin down the defaults first: a freshly added component has 45f, 0.23f and forwarding on for both lists, and the two option objects are separate instances, so changing one leaves the other alone. After that, it should check that setting values from code before Start affects only the intended list, that a list with forwarding off leaves the pager still when dragged, and that adding the component in the editor raises nothing from OnValidate while the lists do not exist yet. The comment at the top also needs amending, since it says without qualification that every list feeds the pager.

@@ -2,7 +2,9 @@
  * Demo that builds a horizontal page view whose first page holds a vertical scroll list of
  * buttons. One of those buttons is itself a vertical list. Start must call InitPageCell first,
  * because InitScrollView clones the template cell and uses pageView, and both are set up there.
- * The drag events of each list are also fed to the page view's drag handlers.
+ * The drag events of each list are also fed to the page view's drag handlers, unless that is
+ * turned off for the list. The drag options of both lists can be set in the Inspector, and the
+ * sensitivity values can be tuned there while the demo is playing.
  */
 using UnityEngine;
 using Game;
@@ -24,6 +26,18 @@
 
     Game.PagesView pageView;
 
+    // The vertical list that fills the first page.
+    MScrollRect newPaperScrollRect;
+
+    // The vertical list nested in btn_scroll_0.
+    MScrollRect newPaperScrollRect0;
+
+    // Drag options of the list that fills the first page.
+    public ListDragOptions outerListDrag = new ListDragOptions();
+
+    // Drag options of the list nested in btn_scroll_0.
+    public ListDragOptions innerListDrag = new ListDragOptions();
+
 	// Use this for initialization
 	void Start () {
         //设置cell
@@ -31,6 +45,19 @@
 
         InitScrollView ();
 	
+	}
+
+	// Unity calls this in the editor when an Inspector value changes. It can run before the
+	// lists are built, so a list that does not exist yet is skipped.
+	void OnValidate()
+	{
+		if (newPaperScrollRect != null) {
+			ApplySensitivity (newPaperScrollRect, outerListDrag);
+		}
+
+		if (newPaperScrollRect0 != null) {
+			ApplySensitivity (newPaperScrollRect0, innerListDrag);
+		}
 	}
 
 	void InitPageCell()
@@ -71,23 +98,11 @@
 
 
         //新闻列表
-        MScrollRect newPaperScrollRect  = MScrollRect.CreateMScrollRect(scrollPageCellTrans, MScrollRect.E_SCROLL_DIRECTION.ESD_VERTICAL);
-        newPaperScrollRect.SetPenerateSensitivity(45f, 0.23f, MScrollRect.E_SCROLL_DIRECTION.ESD_HORIZONTAL);
-
-        // Subscribing the page view's handlers lets the same drag reach both this list and the
-        // pager.
-        newPaperScrollRect.onBeginDragAction += pageView.OnBeginDrag;
-        newPaperScrollRect.onDragAction += pageView.OnDrag;
-        newPaperScrollRect.onEndDragAction += pageView.OnEndDrag;
+        newPaperScrollRect = CreateButtonList(scrollPageCellTrans, outerListDrag);
 
 		Transform scrollbtn0Trans = transform.Find ("btn_scroll_0");
 
-        MScrollRect newPaperScrollRect0 = MScrollRect.CreateMScrollRect(scrollbtn0Trans, MScrollRect.E_SCROLL_DIRECTION.ESD_VERTICAL);
-        newPaperScrollRect0.SetPenerateSensitivity(45f, 0.23f, MScrollRect.E_SCROLL_DIRECTION.ESD_HORIZONTAL);
-
-        newPaperScrollRect0.onBeginDragAction += pageView.OnBeginDrag;
-        newPaperScrollRect0.onDragAction += pageView.OnDrag;
-        newPaperScrollRect0.onEndDragAction += pageView.OnEndDrag;
+        newPaperScrollRect0 = CreateButtonList(scrollbtn0Trans, innerListDrag);
 
 
 
@@ -125,6 +140,39 @@
 
 
     }
+
+    // Builds a vertical list on root. pageView must already exist, because the list may feed it.
+    private MScrollRect CreateButtonList(Transform root, ListDragOptions options){
+
+        MScrollRect list = MScrollRect.CreateMScrollRect(root, MScrollRect.E_SCROLL_DIRECTION.ESD_VERTICAL);
+        ApplySensitivity(list, options);
+
+        // Subscribing the page view's handlers lets the same drag reach both this list and the
+        // pager.
+        if (options.forwardToPager) {
+            list.onBeginDragAction += pageView.OnBeginDrag;
+            list.onDragAction += pageView.OnDrag;
+            list.onEndDragAction += pageView.OnEndDrag;
+        }
+
+        return list;
+    }
+
+    private void ApplySensitivity(MScrollRect list, ListDragOptions options){
+        list.SetPenerateSensitivity(options.angle, options.threshold, MScrollRect.E_SCROLL_DIRECTION.ESD_HORIZONTAL);
+    }
+
+    [System.Serializable]
+    public class ListDragOptions {
+
+        // Both values are handed to SetPenerateSensitivity, in this order.
+        public float angle = 45f;
+        public float threshold = 0.23f;
+
+        // Read only when the list is built, so a running drag never loses its end event.
+        public bool forwardToPager = true;
+    }
+
     int addInt = 0;
 
 
